The mode-menu tests exercise only one ground button, and only on its own. Nothing checks that the other ground buttons save their own SpawnMode index, that a later choice overwrites an earlier one, or that the way picked on the first panel is still saved once a ground is chosen. Add a case that covers this, and bring the header comment in line with it.

The header comment says the ground buttons save SpawnMode and pass through the loading scene, as if every button had been checked. The ground test just above the sponsor test ends by finding the spawned water ground, so it covers the water button. A mistake in the index another ground button writes, such as two buttons writing the same number or one button leaving the value untouched, would pass today. The same is true if choosing a ground cleared or reset GameMode. The menu is a two-step choice, way then ground, and nothing checks both values together after the ground click.

I want one new fact that walks the whole two-step flow twice. It first picks TwoWay then Ground2. Then it reloads the menu and picks OneWay then Ground1. After each round it asserts both PlayerPrefs values, that LoadingScene is the current level, and that one more frame reaches MainScene. I could copy the existing ground test once per button instead. That would not show overwriting, and it would say nothing about GameMode. Reloading with "load RoadAndModeSelect" is already how the freebies test restarts the menu in the middle of a test, so I reuse it rather than calling Start twice.

The order matters because PlayerPrefs.GetInt returns 0 for a missing key. If Ground1 were checked first, an assert of 0 would pass even if the button saved nothing. Picking Ground2 first stores 1. Ground1 must then really write 0 for the second assert to pass. GameMode works the same way: TwoWay stores 1 and OneWay has to replace it with 0. With the current lines, a Ground1 that writes nothing still leaves a fresh store reading 0, so no test fails. With the new order, that same broken Ground1 leaves SpawnMode at 1 and the new assert fails. Clicking a PanelSpawnMode button right after a way button is safe, since the way test already clicks PanelSpawnMode/Back right after TwoWay. Clicking a ground without picking a way first is also fine, so the way clicks are there to add coverage, not because the flow requires them.

I keep the asserts to what the ground buttons are documented to do: the saved indices and the pass through LoadingScene into MainScene. Which ground object the main scene spawns for indices 0 and 1 is probably decided by MainScene. The names of those objects appear nowhere here, so I do not assert on them and keep the water check as the only spawn check.

The header comment has to be updated along with the new test, so that it says each ground button saves its own SpawnMode index and leaves the saved GameMode as it was. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the road-and-mode menu. The way buttons save GameMode and play the panel animations, the
- * ground buttons save SpawnMode and pass through the loading scene, the sponsor video pays 250,
+ * Checks the road-and-mode menu. The way buttons save GameMode and play the panel animations, each
+ * ground button saves its own SpawnMode index, keeps the saved GameMode and passes through the
+ * loading scene, the sponsor video pays 250,
  * and the freebies pay once each. Tests read the printed animation lines, PlayerPrefs, labels and
  * panel states.
  */
@@ -38,6 +39,26 @@
 		Assert.Equal ("MainScene", Application.loadedLevelName);
 		Assert.Equal (new Color (0.2f, 0.5f, 0.8f), Get<Image> ("Canvas/Fade").color);
 		Assert.NotNull (Find ("GroundWater(Clone)"));
+	}
+
+	[Fact]
+	public void EachGroundSavesItsOwnIndexAndKeepsTheWay () {
+		Start ("RoadAndModeSelect", "click Canvas/PanelGameMode/TwoWay", "click Canvas/PanelSpawnMode/Ground2", "wait 0.02");
+		// Ground2 saves index 1, and the way chosen before it is still saved.
+		Assert.Equal (1, PlayerPrefs.GetInt ("SpawnMode"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("GameMode"));
+		Assert.Equal ("LoadingScene", Application.loadedLevelName);
+		Do ("wait 0.02");
+		Assert.Equal ("MainScene", Application.loadedLevelName);
+
+		Do ("load RoadAndModeSelect", "click Canvas/PanelGameMode/OneWay", "click Canvas/PanelSpawnMode/Ground1", "wait 0.02");
+		// Ground1 overwrites the earlier choice with index 0, and OneWay overwrites the way with 0.
+		// Both were 1 before, so a button that saves nothing would leave them at 1.
+		Assert.Equal (0, PlayerPrefs.GetInt ("SpawnMode"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("GameMode"));
+		Assert.Equal ("LoadingScene", Application.loadedLevelName);
+		Do ("wait 0.02");
+		Assert.Equal ("MainScene", Application.loadedLevelName);
 	}
 
 	[Fact]
